The device time view cannot show a night shift. If the start time is 22:00 and the end time is 02:00, the view builds a window that ends before it starts, so it will most likely find no recordings at all.

When the end time is earlier than the start time, the window should begin on the chosen date and end on the following day.

Each call should resolve the window once and use it for every kind of node. Today the root, channel, record-type and device paths each rebuild both ends separately.

Windows whose end is later than the start, including the default whole day, must give the same results as now.

GetNodes reads three values from the tree parameters: the date, the start time and the end time. It fills in defaults for the missing ones. A missing date becomes DateTime.Now, and a missing end becomes 24 hours. After that it builds the two ends of the window with DateTimeHelper.NewDate(date, start) and DateTimeHelper.NewDate(date, end).

It does not build them in one place. The channel branch declares its own dateStart and dateEnd. The record-type branch declares them again. The channel-list branch and the device branch each pass two fresh NewDate calls into ChannelHasRecords. AddChannel takes the raw date, start and end and makes the same two calls inside its QueryRecordFiles call.

Every one of these places pairs both times with the same date. Nothing checks whether the end comes before the start. Take date 2024-03-05, start 22:00 and end 02:00. Every query then asks for records from 2024-03-05 22:00 to 2024-03-05 02:00, and the end lies twenty hours before the start.

QueryRecordFiles probably returns nothing for an inverted range. If so, ChannelHasRecords is false for every channel and AddChannel adds nothing, so the root comes back empty. A night shift is a natural thing to ask of a view built around a time window, and no choice of times reaches it today.

The fix has two parts. First, I give the class one private static helper that turns date, start and end into dateStart and dateEnd. It builds both ends with DateTimeHelper.NewDate, exactly as the code does now. Then it adds one day to the end when end is strictly less than start. GetNodes calls this helper once, right after the defaults are applied, and every branch uses the two resulting values.

I move the end with AddDays(1) on the value NewDate already returns. That way the only assumption about NewDate is the one the file already makes: it places a time of day on a date. I do not need to know how it treats a span of 24 hours or more. The other option was to call NewDate with date.AddDays(1). That would also work, but it makes a second assumption about how NewDate handles the date part, and I would rather not.

The helper uses a strict comparison, and this matters at the edges. With the defaults, start is zero and end is 24 hours, so the end is later and nothing moves. The window stays midnight to midnight as it is now.

An end of 00:00 equals default(TimeSpan), so the existing default turns it into 24 hours before the helper runs. For example, 22:00 to 00:00 is already read as 22:00 to 24:00 on the same day, with no roll-over needed.

Equal times such as 10:00 to 10:00 are not less than each other. They keep the zero-length window they produce today. I do not turn them into a full day, because that would change the results of an input that currently means "nothing".

The only case that changes is end strictly before start. For 22:00 to 02:00 on 2024-03-05, the queries now cover 2024-03-05 22:00 to 2024-03-06 02:00. Recordings from late evening and after midnight both count, and channels with such recordings appear under the root.

Resolving the window once creates a compile issue that has to be handled with it. The channel and record-type branches declare locals named dateStart and dateEnd inside their if blocks. Once GetNodes declares variables of the same names at method level, those inner declarations would clash with the outer ones, so they have to go. Both branches then simply use the outer values. The "queried once here" and "queries the channel again" comments above their QueryRecordFiles calls stay true.

The channel-list and device branches now pass dateStart and dateEnd directly into ChannelHasRecords. AddChannel changes its signature: instead of start and end as TimeSpans, it takes the resolved dateStart and dateEnd, and its query collapses to a single call. It keeps the date parameter, because ChannelNodeData is still constructed with the chosen date, not the window ends. AddChannel is private, so no other part of the program is affected. Its summary gains a sentence saying the window arrives already resolved.

The recursive calls that attach record-type nodes run GetNodes again on the same provider data. They read the same date, start and end, apply the same defaults and the same rule, and so resolve the same window. The record-type children of a channel therefore cover the same night as the channel itself.

Expanding a record-type node later also resolves the window the same way. Its leaves cover the night, not an inverted range on a single day. For a night-shift window this path still queries the channel afresh, as it does now. I keep that behaviour: the branch's comment explicitly says leaves match the archive at expand time, and that is not part of this task.

I update four comments. The header comment gains a sentence saying that an end earlier than the start runs past midnight. The defaults comment in GetNodes is joined by a note that the window is resolved once there, and on how the recursive calls arrive at the same values. The helper itself gets a summary that states the rule and the equal-times case, so the strict comparison is not mistaken for an off-by-one.

Nothing else moves. The four record types are still added in the order schedule, alarm, motion, manual. The duplicate checks in the device path are untouched. Captions still take the form "DeviceName:ChannelName". The ChannelNodes parameter is still read once and then cleared. Only the creator of the scenario, DriversDeviceTimeModule, knows this class, and it just calls new BasicScenario(), so the public surface is unchanged.

A test should pin down four cases. With no parameters, the root query sees today's midnight to the next midnight. With 08:00 to 17:00, both ends fall on the chosen date. With 22:00 to 02:00, the end lies on the next day at 02:00, and the record-type children and the leaves are built from that same range. With 10:00 to 10:00, the range still has no length. A fake channel that records the ranges passed to QueryRecordFiles would be enough to check all four.

@@ -4,7 +4,8 @@
  * time window. GetNodes then calls itself on each new channel node to attach its record-type
  * children straight away. Expanding a record-type node later yields one leaf per recording of that
  * type. The window is read from the tree parameters on every call, and every call queries the
- * channel's record files again.
+ * channel's record files again. An end time earlier than the start time makes the window run
+ * past midnight into the following day.
  */
 using System;
 using System.Linq;
@@ -45,12 +46,15 @@
             if(date == default(DateTime)) date = DateTime.Now;
             if(end == default(TimeSpan)) end = new TimeSpan(24, 0, 0);
 
+            // The window is resolved once here and every branch below uses it. The recursive
+            // calls read the same parameters and so resolve the same window. An end before the
+            // start moves the end to the next day, so a window such as 22:00-02:00 covers the night.
+            DateTime dateStart, dateEnd;
+            GetWindow(date, start, end, out dateStart, out dateEnd);
+
             if(nodeViewData.NodeData is ChannelNodeData)
             {
                 var nodeData = nodeViewData.NodeData as ChannelNodeData;
-
-                DateTime dateStart = DateTimeHelper.NewDate(date, start);
-                DateTime dateEnd = DateTimeHelper.NewDate(date, end);
 
                 // The records are queried once here and then filtered per type by the calls below.
                 var files = nodeData.Channel.QueryRecordFiles(dateStart, dateEnd);
@@ -68,9 +72,6 @@
             {
                 var nodeData = nodeViewData.NodeData as RecordTypeNodeData;
 
-                DateTime dateStart = DateTimeHelper.NewDate(date, start);
-                DateTime dateEnd = DateTimeHelper.NewDate(date, end);
-
                 // This branch queries the channel again instead of reading nodeData.Records. The
                 // leaves therefore match the archive at expand time, not at the time the
                 // record-type node was built.
@@ -100,7 +101,7 @@
                         List<PlayBackDeviceRecord> files;
                         // A channel is added only if at least one record falls in the window. Its
                         // caption takes the form "DeviceName:ChannelName".
-                        if (ChannelHasRecords(node.Channel, DateTimeHelper.NewDate(date, start), DateTimeHelper.NewDate(date, end), out files))
+                        if (ChannelHasRecords(node.Channel, dateStart, dateEnd, out files))
                         {
                             string name = string.Format("{0}:{1}", node.Channel.CoupledDevice.Name, node.Name);
                             var channelNodeData = new ChannelNodeData(name, node.Channel, date, files);
@@ -128,7 +129,7 @@
                     // A true result means the entry was a channel entry and has been fully
                     // handled, even if it was skipped. A false result lets the entry be tried as a
                     // device below.
-                    if (AddChannel(result, channelDeviceNode, nodeViewData.ProviderData, date, start, end, out files)) continue;
+                    if (AddChannel(result, channelDeviceNode, nodeViewData.ProviderData, date, dateStart, dateEnd, out files)) continue;
                     
                     //если проигрыватель создан из ноды ChannelNodes типа DeviceNode, то просматриваются все каналы для выбранного устройства
 
@@ -142,7 +143,7 @@
                         // Every channel of the device that has records in the window is
                         // considered. The coupled-device checks used for channel entries are not
                         // applied here.
-                        if (ChannelHasRecords(channel, DateTimeHelper.NewDate(date, start), DateTimeHelper.NewDate(date, end), out files))
+                        if (ChannelHasRecords(channel, dateStart, dateEnd, out files))
                         {
                             string name = string.Format("{0}:{1}", deviceNode.Device.Name, channel.Name);
                             var channelNodeData = new ChannelNodeData(name, channel, date, files);
@@ -212,9 +213,10 @@
         /// <summary>
         /// Returns true for any archive channel node, including a skipped one with no device or a
         /// deleted device, and false otherwise so the caller tries the device path. files is always
-        /// assigned.
-        /// </summary>
-        private bool AddChannel(List<NodeViewData> result, NodeViewData channelDeviceNode, NodeProviderData providerData, DateTime date, TimeSpan start, TimeSpan end, out List<PlayBackDeviceRecord> files)
+        /// assigned. The window arrives already resolved, so a window past midnight is queried as
+        /// one range ending on the following day.
+        /// </summary>
+        private bool AddChannel(List<NodeViewData> result, NodeViewData channelDeviceNode, NodeProviderData providerData, DateTime date, DateTime dateStart, DateTime dateEnd, out List<PlayBackDeviceRecord> files)
         {
             // The list is assigned first so the out parameter is set on every return path,
             // including skipped entries.
@@ -227,9 +229,7 @@
                 if (node.Channel == null || node.Channel.CoupledDevice == null || node.Channel.CoupledDevice.Status == DeviceStatuses.Deleted)//ошибка
                     return true;
 
-                files = node.Channel.QueryRecordFiles(
-                    DateTimeHelper.NewDate(date, start),
-                    DateTimeHelper.NewDate(date, end));
+                files = node.Channel.QueryRecordFiles(dateStart, dateEnd);
 
                 string name = string.Format("{0}:{1}", node.Channel.CoupledDevice.Name, node.Name);
                 var channelNodeData = new ChannelNodeData(name, node.Channel, date, files);
@@ -269,6 +269,22 @@
         }
 
         /// <summary>
+        /// Resolves the window for one call. Both ends are built on the given date with
+        /// DateTimeHelper.NewDate. When the end time lies strictly before the start time the window
+        /// is taken to cross midnight, and its end is moved to the following day. Equal times leave
+        /// the window with no length.
+        /// </summary>
+        private static void GetWindow(DateTime date, TimeSpan start, TimeSpan end, out DateTime dateStart, out DateTime dateEnd)
+        {
+            dateStart = DateTimeHelper.NewDate(date, start);
+            dateEnd = DateTimeHelper.NewDate(date, end);
+
+            // For example, 22:00-02:00 on a given date ends at 02:00 on the next date.
+            if (end < start)
+                dateEnd = dateEnd.AddDays(1);
+        }
+
+        /// <summary>
         /// A single device entry is enough to send a mixed list down the device branch. A null list
         /// returns false.
         /// </summary>
